The rules for which task links are enabled on the Define Screens dialog are written out separately for refreshing the list and for changing the grid selection. A permission change has to be repeated in each copy, and they can easily drift apart. Please state the rules once, with every link enabled or disabled exactly as it is today.

The dialog decides the state of the create, properties, design and delete links in four spots: two branches of the refresh logic and two branches of grdScreens_AfterSelectChange. The permission-driven branches hold the same four CanI assignments, and the other two switch most links off by hand. The mapping from permission to link is therefore repeated: EditScreen alone appears four times, for two links in two places. Anyone who adds a link or alters a permission has to find every copy, and nothing flags the one that is missed.

I want one private method that owns that mapping, taking a single flag that says whether the links acting on an existing screen may be offered. Create depends only on the table and CreateScreen; the other three also need the flag. Having the method read grdScreens.Selected itself is tempting, but it would change results. The refresh branch grants edit and delete from permissions alone, without asking the grid for a selection, so a table with nothing selected could end up with different links. Passing the flag keeps each caller's present decision.

lnkSetDefault stays outside the method. The selection handler turns it on or off, while the refresh branch that has a table does not touch it. Folding it in would make a refresh start writing to it. I also keep the null checks around the two permission-driven calls: today a null CustomTable there leaves the links as they are, whereas the shared method would turn them off.

Take a table that grants CreateScreen and EditScreen but not DeleteScreen. With a row selected, the handler now gives create, properties and design true, delete false, and lnkSetDefault true. Under the new lines the flag is true, canEdit is true and the delete check is false, so the result is the same. With the selection cleared, the handler now gives create true and everything else false; with the flag false, canEdit and delete are false while create still follows its permission. The one branch that needs thought is the refresh without a table, which sets create to false outright. There the new value comes from CustomTable being null. That property returns the combo box's selected item, so it should be null when nothing is chosen, and create comes out false again.

EditScreen is asked once per update instead of twice, with the answer used for both links. That is harmless as long as CanI is a plain query, which it probably is but is worth a quick check. Tests should pin the five link states for a selected row, a cleared selection and no table, using a table with mixed permissions so that swapped links show up. They should also cover a refresh with a table but no selected row, since that is where a well-meant tidy-up would most easily alter behaviour.

@@ -529,20 +529,14 @@
 
 				if (this.CustomTable != null)
 				{
-					lnkAddScreen.Enabled = this.CustomTable.CanI(EntityPermissions.CreateScreen);
-					lnkScreenProperties.Enabled = this.CustomTable.CanI(EntityPermissions.EditScreen);
-					lnkDesignScreen.Enabled = this.CustomTable.CanI(EntityPermissions.EditScreen);
-					lnkDeleteScreen.Enabled = this.CustomTable.CanI(EntityPermissions.DeleteScreen);
+					EnableScreenLinks(true);
 				}
 			}
 			else
 			{
 				grdScreens.DataSource = new List<TeldaFen.Grid.Layout.Screen>();
 				grdScreens.DataBind();
-				lnkAddScreen.Enabled = false;
-				lnkDesignScreen.Enabled = false;
-				lnkScreenProperties.Enabled = false;
-				lnkDeleteScreen.Enabled = false;
+				EnableScreenLinks(false);
 				lnkSetDefault.Enabled = false;
 			}
 
@@ -581,25 +575,32 @@
 			}
 		}
 
+		//Links that act on an existing screen stay off unless forScreen is set.
+		//lnkSetDefault is left to the caller.
+		private void EnableScreenLinks(bool forScreen)
+		{
+			bool hasTable = this.CustomTable != null;
+			bool canEdit = hasTable && forScreen && this.CustomTable.CanI(EntityPermissions.EditScreen);
+
+			lnkAddScreen.Enabled = hasTable && this.CustomTable.CanI(EntityPermissions.CreateScreen);
+			lnkScreenProperties.Enabled = canEdit;
+			lnkDesignScreen.Enabled = canEdit;
+			lnkDeleteScreen.Enabled = hasTable && forScreen && this.CustomTable.CanI(EntityPermissions.DeleteScreen);
+		}
+
 		private void grdScreens_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
 			if (grdScreens.Selected.Rows.Count > 0)
 			{
 				if (CustomTable != null)
 				{
-					lnkAddScreen.Enabled = this.CustomTable.CanI(EntityPermissions.CreateScreen);
-					lnkScreenProperties.Enabled = this.CustomTable.CanI(EntityPermissions.EditScreen);
-					lnkDesignScreen.Enabled = this.CustomTable.CanI(EntityPermissions.EditScreen);
-					lnkDeleteScreen.Enabled = this.CustomTable.CanI(EntityPermissions.DeleteScreen);
+					EnableScreenLinks(true);
 					lnkSetDefault.Enabled = true;
 				}
 			}
 			else
 			{
-				lnkAddScreen.Enabled = CustomTable != null && this.CustomTable.CanI(EntityPermissions.CreateScreen);
-				lnkScreenProperties.Enabled = false;
-				lnkDesignScreen.Enabled = false;
-				lnkDeleteScreen.Enabled = false;
+				EnableScreenLinks(false);
 				lnkSetDefault.Enabled = false;
 			}
 		}
